The versions window does far more work than it needs to in projects with a long history. Each refresh prepares a full list entry, with its text, for every stored version, although only a few are in view. The whole window is also refreshed when nothing happened: pressing restore or delete with no version selected, or cancelling the restore question, still re-reads everything and drops the current selection. The list should cost little however many versions exist, and a click that does nothing should leave the window, selection included, as it is. Entry texts, order and real actions must behave as they do today.

The cost sits in `_Atualizar`, which runs after every button action that does not throw. It reads the manifest, orders the commits by date and turns each one into a `ListBoxItem` whose `Content` is already a finished string. It then refills the branch box and rewrites the footer, which probably also means measuring the versions folder on disk. All of this happens on the UI thread, so the user waits for it.

There are two separate kinds of waste. The first is the list itself. A `ListBox` can create containers only for the rows it draws, but not when it is handed ready-made `ListBoxItem` objects, because those are the containers. With 200 versions, one refresh builds 200 controls and formats 200 dates, even if the user never scrolls. The second is that the click handler calls `_Atualizar` unconditionally after `acao()`, although `_NaSelecao` silently does nothing when no row is selected and `_Restaurar` returns early when the question is not answered with Ok.

For the list I hand over plain row objects instead. `LinhaCommit` holds the commit and whether it is the head, and builds its text in `ToString`, which is what a `ListBox` shows for an item without a template. Containers and strings then come into being as rows are drawn. This depends on the list having a bounded height, which has to be checked where the control is set up; a list that grows to fit all its rows would gain little. Building the strings up front and passing those would also allow virtualisation, but then `_NaSelecao` would lose its way back to the commit that the `Tag` provides today.

For the idle clicks, the action has to say whether it did anything. I let `_NaSelecao` and `_Restaurar` return a bool, and a new `_BotaoSe` refreshes only on true. `_Botao` keeps its `Action` parameter and wraps it so that it always reports true, which leaves the other buttons refreshing as before. I avoid giving `_Botao` a second overload taking `Func<bool>`: a lambda whose call happens to return a bool would bind to that overload without anyone noticing, and the refresh would start to depend on a value nobody meant for that purpose.

Some examples make the difference concrete. With nothing selected, pressing "Excluir versao" today makes no call to `DeletarCommit` and still runs a whole `_Atualizar`; afterwards the handler gets false and stops. With a row selected and the restore question cancelled, the list today is rebuilt with fresh items, so the selection is lost; afterwards the same rows stay and the selection with them. Answering Ok still runs `CheckoutCommit`, shows the path and then refreshes.

The text of a row must not change. A head commit dated 5 March 2024 at 14:30 on branch main, described as Fundacao, reads "● 05/03/2024 14:30  [main]  Fundacao" both before and after, given a culture that uses the slash as date separator. A commit that is not the head keeps its three leading spaces. The order still comes from the same `OrderByDescending`, and since each refresh creates new rows without any equality of their own, a real action clears the selection just as it does now.

Errors keep their path. If `CheckoutCommit` or `DeletarCommit` throws, the exception leaves the lambda before it returns true, the handler shows the same message and no refresh follows, as today. One thing does disappear: an idle click no longer picks up changes that something else made to the manifest meanwhile. That was an accident of the handler, not a refresh feature, and any real action still reads the manifest again. The command that opens the window only passes the active document to the constructor, so nothing changes for it.

A test should pin the row text for a head and a non-head commit, and check that `_NaSelecao` returns false without invoking its callback when nothing is selected. By hand, I would cancel a restore and see the row still selected, then delete a version and see it leave the list. A long history is worth scrolling through too, since the rows now appear as they are drawn.

@@ -32,7 +32,8 @@
             raiz.Children.Add(_Linha(new TextBlock { Text = "Descricao:", VerticalAlignment = VerticalAlignment.Center }, _txtDescricao,
                 _Botao("Nova versao", () => VersoesAction.Commit(_doc, _txtDescricao.Text))));
             raiz.Children.Add(_lstCommits);
-            raiz.Children.Add(_Linha(_Botao("Restaurar versao", _Restaurar), _Botao("Excluir versao", () => _NaSelecao(c => VersoesAction.DeletarCommit(_doc, c.Id)))));
+            raiz.Children.Add(_Linha(_BotaoSe("Restaurar versao", _Restaurar),
+                _BotaoSe("Excluir versao", () => _NaSelecao(c => { VersoesAction.DeletarCommit(_doc, c.Id); return true; }))));
             raiz.Children.Add(_Linha(_cmbBranches, _Botao("Trocar", () => VersoesAction.TrocarBranch(_doc, _cmbBranches.SelectedItem as string)),
                 _Botao("Excluir branch", () => VersoesAction.DeletarBranch(_doc, _cmbBranches.SelectedItem as string))));
             raiz.Children.Add(_Linha(_txtBranch, _Botao("Nova branch", () => VersoesAction.CriarBranch(_doc, _txtBranch.Text))));
@@ -46,38 +47,68 @@
         {
             var m = VersoesAction.LerManifest(VersoesAction.PastaVersoes(_doc));
             _lstCommits.ItemsSource = m.Commits.OrderByDescending(c => c.Data)
-                .Select(c => new ListBoxItem { Tag = c, Content = (c.Id == m.Head ? "● " : "   ") + c.Data.ToString("dd/MM/yyyy HH:mm") + "  [" + c.Branch + "]  " + c.Descricao }).ToList();
+                .Select(c => new LinhaCommit(c, c.Id == m.Head)).ToList();
             _cmbBranches.ItemsSource = m.Branches.Keys.OrderBy(k => k).ToList();
             _cmbBranches.SelectedItem = m.BranchAtual;
             _lblRodape.Text = "Branch atual: " + m.BranchAtual + "   |   " + m.Commits.Count + " versao(oes), "
                 + (VersoesAction.TamanhoPastaBytes(_doc) / 1048576.0).ToString("0.0") + " MB em " + VersoesAction.NOME_PASTA;
         }
 
-        void _Restaurar()
+        /// <summary>False when nothing is selected or the user cancels.</summary>
+        bool _Restaurar()
         {
-            _NaSelecao(c =>
+            return _NaSelecao(c =>
             {
                 if (TaskDialog.Show(TITULO, "Restaurar a versao \"" + c.Descricao + "\"? O estado atual fica guardado como PRE_CHECKOUT.",
-                    TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel) != TaskDialogResult.Ok) return;
+                    TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel) != TaskDialogResult.Ok) return false;
                 string arq = VersoesAction.CheckoutCommit(_doc, c.Id);
                 TaskDialog.Show(TITULO, "Arquivo restaurado:\n" + arq + "\n\nFeche o projeto sem salvar e abra-o de novo.");
+                return true;
             });
         }
 
-        void _NaSelecao(Action<ProdutividadeArtemis.Versoes.Commit> acao)
+        /// <summary>Runs the action on the selected version; false when there is none or the action did nothing.</summary>
+        bool _NaSelecao(Func<ProdutividadeArtemis.Versoes.Commit, bool> acao)
         {
-            if ((_lstCommits.SelectedItem as ListBoxItem)?.Tag is ProdutividadeArtemis.Versoes.Commit c) acao(c);
+            return _lstCommits.SelectedItem is LinhaCommit linha && acao(linha.Commit);
         }
 
         Button _Botao(string texto, Action acao)
         {
+            return _BotaoSe(texto, () => { acao(); return true; });
+        }
+
+        /// <summary>Button that refreshes the window only when the action reports that it did something.</summary>
+        Button _BotaoSe(string texto, Func<bool> acao)
+        {
             var b = new Button { Content = texto, Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(6, 4, 0, 4) };
             b.Click += (s, e) =>
             {
-                try { acao(); _Atualizar(); }
+                try { if (acao()) _Atualizar(); }
                 catch (Exception ex) { TaskDialog.Show(TITULO, "Erro:\n" + ex.Message); }
             };
             return b;
+        }
+
+        /// <summary>
+        /// Row of the versions list. It is plain data, not a ListBoxItem, so the ListBox creates
+        /// containers and asks for the text only for the rows it draws.
+        /// </summary>
+        sealed class LinhaCommit
+        {
+            public readonly ProdutividadeArtemis.Versoes.Commit Commit;
+            readonly bool _head;
+
+            public LinhaCommit(ProdutividadeArtemis.Versoes.Commit commit, bool head)
+            {
+                Commit = commit;
+                _head = head;
+            }
+
+            public override string ToString()
+            {
+                return (_head ? "● " : "   ") + Commit.Data.ToString("dd/MM/yyyy HH:mm") + "  [" + Commit.Branch + "]  " + Commit.Descricao;
+            }
         }
 
         static StackPanel _Linha(params UIElement[] itens)
